On the online account type page of the new-account wizard, the bank list is hard to use and can override the user's choice. Banks appear in whatever order the library supplies them. When the page loads again, the chosen bank is lost, and losing it switches the account type to screenscraping even if the user has since picked HBCI. Clicking a bank that is still marked does nothing.

List the banks alphabetically, keep the chosen bank across reloads and changes of type, mark it only while screenscraping is active, and change the type only when a bank is actually picked.

The page's bank list is tied to the supported accounts purely by position. ShowSupportedKonten walks SupportedKonten from zero upwards and adds each Bankname, and Plausi later uses SelectedIndex to index the same collection. That is correct as long as the display order is the library's order, but it also means the user gets that order, and nothing in these lines makes it useful for finding a bank.

The more serious weakness is in lstSscKonten_SelectionChanged. It checks optSsc unconditionally, without asking whether anything is selected. In WPF the event also fires when a selection disappears, and ShowSupportedKonten calls Items.Clear on every load. If a bank is marked at that moment, clearing the list raises the event with SelectedIndex at -1, and the page switches itself to screenscraping.

A concrete case: the user marks a bank, decides on HBCI instead, and OnLoad runs again, probably because they step back to this page. Under the present lines the list still holds its mark, so Items.Clear fires the handler, optSsc becomes checked and optSsc_Checked puts the screenscraping page into the wizard. The HBCI choice is gone. Afterwards no bank is marked either, so Plausi would answer with the request to choose an account from the list.

There is a quieter counterpart. After a switch to HBCI the bank stays highlighted, and clicking that same bank changes no selection, so no event arrives and optSsc stays unchecked. The user sees a marked bank, clicks it, and nothing happens. Both faults come from the same cause: the mark in the list serves as a memory of the choice and as a signal of the active type, and those two can drift apart.

I therefore separate them. A field, mSscIndex, remembers the bank picked last, with -1 for none, while the visible mark exists only as long as screenscraping is checked. When optSsc is unchecked, the list selection is set to -1; when it is checked again, the remembered position is marked again. Clicking the bank after a detour through HBCI is then a real selection change and switches the type as expected.

This only works if the selection handler ignores an empty selection. Without that test, taking the mark off while the user switches to HBCI would immediately check optSsc again. So the handler returns when SelectedIndex is below zero. For a real pick it stores the position before it checks optSsc, because that assignment runs optSsc_Checked, which reads mSscIndex; the other way round, the previously remembered bank would be marked over the one just clicked.

To take the mark off I attach one handler to optSsc.Unchecked in the constructor. The alternative is to clear the selection in each handler of the other three types, which spreads one rule over three places and needs remembering if another type arrives. Attaching it after InitializeComponent also ensures that the list exists when it fires. The restoring line in optSsc_Checked sits inside the existing test for Wizard, so a check made while the markup is still loading does not touch the list. The form sets Wizard to null on this page at some point, and that test continues to cover this case.

Sorting breaks the positional link to SupportedKonten, so the page keeps its own list of entries, mSscKonten, in display order. Suppose the library supplies C-Bank, A-Bank and B-Bank. Today B-Bank sits at position 2 and Plausi takes Items[2]. Sorted, it sits at position 1, and mSscKonten[1] is B-Bank, whereas the old lookup would hand A-Bank to frmKontoNeu.sscKonto. That would be a silent wrong account, so the lookup has to change together with the order. The MibelixBanco instance is then needed only while reading and no longer has to be a field.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since these are names that people read, and umlauts and capitals should fall where the user's language puts them. I choose OrderBy over List.Sort because it is stable: accounts whose names compare as equal keep the order the library gives them, so the list does not shuffle between loads.

Keeping the choice across a reload needs something better than a number, because a freshly read set of accounts may differ. I take the Bankname of the remembered entry before the list is replaced and look it up in the new entries. If B-Bank was at position 1 and a new bank now sorts ahead of it, the lookup gives position 2, and B-Bank is marked there when screenscraping is checked. Under HBCI the position is remembered and nothing is marked.

Names may not be unique, and Bankname is the only trait this page uses to tell entries apart. If the remembered name occurs twice after a reload, picking the first match could select the wrong account without the user noticing. I prefer to forget the choice, which leads to the existing message in Plausi. Within one load the position itself is remembered, so switching between types stays exact even with equal names. A bank that has vanished is forgotten in the same way.

Filling the list only once would also avoid the reload problem, and it would be shorter. But the present code deliberately creates a new MibelixBanco on each load, and I do not want to freeze the accounts at their first state. What I do change is the order of work: everything is read and sorted before the list is touched. An error while reading still shows its message box, but the previous list, its entries and the choice stay together instead of a half-filled list being left behind.

The memory lives in the page object. The form creates that page with the wizard it belongs to, so a new page starts at -1 and inherits nothing from an earlier one. The empty-selection check in Plausi has to remain: checking optSsc with no remembered bank still marks none, and a user can still take the mark off by hand. In that last case mSscIndex keeps the earlier bank, which comes back when screenscraping is unchecked and checked again, or when the page loads again with screenscraping checked; I accept that. The message and the permission check in front of it stay as they are.

A test should pin down the order and the lookup together, with the three banks above and B-Bank arriving in sscKonto. It should also cover a reload with HBCI checked and a bank remembered, where HBCI must stay checked; a reload with screenscraping checked, where the bank must still be marked; a click on the same bank after a detour through HBCI; and a reload with a duplicated or missing name, where nothing may be marked. The radio buttons need to share one group for the detour to behave, which the markup should confirm.

@@ -1,7 +1,9 @@
 /*
  * First page of the online branch of the new-account wizard, where the user picks HBCI, EBICS,
- * PayPal or a screenscraping account. OnLoad fills the bank list from a new MibelixBanco kept in
- * mSsc, so Plausi can map the selected list position back to the same SupportedKonten entry. The
+ * PayPal or a screenscraping account. OnLoad reads the supported accounts from a new MibelixBanco
+ * and lists them by bank name; mSscKonten keeps them in the same order, so Plausi can map the
+ * selected list position back to its entry. The bank picked last is remembered in mSscIndex, but
+ * it is marked in the list only while screenscraping is checked. The
  * radio handlers rewrite the pages after the first: PayPal and screenscraping add their own data
  * page, HBCI and EBICS add none. Plausi checks the permission for the chosen type and records the
  * outcome in frmKontoNeu.Result, and for screenscraping also in frmKontoNeu.sscKonto.
@@ -13,6 +15,8 @@
 using Mibelix.Banco.ScrapingNeu;
 using Mibelix.Banco.Wizard;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Mibelix.Banco.Exe.Tabs
@@ -25,16 +29,23 @@
         public MibelixWizard Wizard;
 
         /// <summary>
-        /// Instance whose SupportedKonten filled lstSscKonten; list positions equal item indices
-        /// because one entry per item is added in order.
-        /// </summary>
-        MibelixBanco mSsc;
+        /// Supported accounts in display order; positions in lstSscKonten equal indices here.
+        /// </summary>
+        List<clsSscKonto> mSscKonten = new List<clsSscKonto>();
+
+        /// <summary>
+        /// Index in mSscKonten of the bank picked last, -1 if there is none. Stays set while
+        /// another account type is checked and the list shows no selection.
+        /// </summary>
+        int mSscIndex = -1;
 
         #region NeuerTabs
         public KontoNeuOnlineTyp(MibelixWizard wiz)
         {
             InitializeComponent();
             Wizard = wiz;
+            // Attached after InitializeComponent, so lstSscKonten exists when it fires.
+            optSsc.Unchecked += optSsc_Unchecked;
         }
 
         public Grid GetGrid()
@@ -82,16 +93,16 @@
                 {
                     if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.AccEinrichten_Ssc))
                     {
-                        // Checking optSsc alone selects no bank, so an empty selection (index -1)
-                        // is rejected here.
+                        // Checking optSsc only marks a bank that was picked before, so an empty
+                        // selection (index -1) is still possible and is rejected here.
                         if (lstSscKonten.SelectedIndex < 0)
                         {
                             MibelixOption.MsgBox("Bitte wählen Sie ein Konto aus der Liste aus.");
                             return false;
                         }
-                        // The list index maps straight to SupportedKonten because
-                        // ShowSupportedKonten filled the list in the same order.
-                        frmKontoNeu.sscKonto = mSsc.SupportedKonten.Items[lstSscKonten.SelectedIndex];
+                        // The list index maps to mSscKonten, not to SupportedKonten, because the
+                        // list is sorted by name.
+                        frmKontoNeu.sscKonto = mSscKonten[lstSscKonten.SelectedIndex];
                         frmKontoNeu.Result = frmKontoNeu.eResult.Ssc;
                         return true;
                     }
@@ -112,26 +123,56 @@
         #region PRIVAT
 
         /// <summary>
-        /// Replaces mSsc with a fresh MibelixBanco and lists each supported account's bank name in
-        /// index order; with a count of zero the list stays empty. Any error is shown in a message
-        /// box.
+        /// Reads the supported accounts from a fresh MibelixBanco and sorts them by bank name.
+        /// </summary>
+        static List<clsSscKonto> ReadSupportedKonten()
+        {
+            MibelixBanco ssc = new MibelixBanco();
+            int count = ssc.SupportedKonten.Count;
+            List<clsSscKonto> konten = new List<clsSscKonto>();
+            for (int n = 0; n < count; n++)
+            {
+                konten.Add(ssc.SupportedKonten.Items[n]);
+            }
+            // OrderBy is stable: accounts with equal names keep the order of SupportedKonten.
+            return konten.OrderBy(k => k.Bankname, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Index of the bank in mSscKonten, or -1 if the name is missing or not unique; a wrong
+        /// account must not be selected silently.
+        /// </summary>
+        int FindBank(string bank)
+        {
+            if (bank == null)
+                return -1;
+            int first = mSscKonten.FindIndex(k => k.Bankname == bank);
+            int last = mSscKonten.FindLastIndex(k => k.Bankname == bank);
+            return first == last ? first : -1;
+        }
+
+        /// <summary>
+        /// Lists the supported accounts by bank name and finds the bank picked before again. Any
+        /// error is shown in a message box; if reading fails, the previous list stays.
         /// </summary>
         void ShowSupportedKonten()
         {
             try
             {
-                mSsc = new MibelixBanco();
-                int count = mSsc.SupportedKonten.Count;
+                List<clsSscKonto> konten = ReadSupportedKonten();
+                string bank = mSscIndex < 0 ? null : mSscKonten[mSscIndex].Bankname;
+
+                mSscKonten = konten;
+                mSscIndex = FindBank(bank);
+
                 lstSscKonten.Items.Clear();
-
-                if (count > 0)
-                {
-                    for (int n = 0; n < count; n++)
-                    {
-                        clsSscKonto ssckonto = mSsc.SupportedKonten.Items[n];
-                        lstSscKonten.Items.Add(ssckonto.Bankname);
-                    }
-                }
+                foreach (clsSscKonto ssckonto in mSscKonten)
+                {
+                    lstSscKonten.Items.Add(ssckonto.Bankname);
+                }
+
+                if (optSsc.IsChecked.Value)
+                    lstSscKonten.SelectedIndex = mSscIndex;
             }
             catch (Exception ex)
             {
@@ -172,15 +213,31 @@
             {
                 Wizard.RemoveAllPagesAfter(1);
                 Wizard.AddPage("Screenscraping-Konto", frmKontoNeu.tabSsc, "");
-            }
-        }
-
-        /// <summary>
-        /// Picking a bank also checks optSsc; if it was not checked yet, optSsc_Checked then adds
-        /// the screenscraping page.
+                // Mark the bank picked last again; -1 marks none.
+                lstSscKonten.SelectedIndex = mSscIndex;
+            }
+        }
+
+        /// <summary>
+        /// Another account type was chosen: the list shows no bank any more, mSscIndex keeps it.
+        /// </summary>
+        private void optSsc_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            lstSscKonten.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Picking a bank remembers it and also checks optSsc; if it was not checked yet,
+        /// optSsc_Checked then adds the screenscraping page.
         /// </summary>
         private void lstSscKonten_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Also raised when the selection is cleared, which must not change the account type.
+            if (lstSscKonten.SelectedIndex < 0)
+                return;
+
+            // Set first, because optSsc_Checked reads it.
+            mSscIndex = lstSscKonten.SelectedIndex;
             optSsc.IsChecked = true;
         }
 
